When the result type list of the test result info control is selectable, the first and the second result type can both be marked as selected at once. Setting one leaves the other untouched, so every user of the control has to clear the old choice itself, and a forgotten reset shows two chosen types with no way to tell which is meant. A selectable list should hold at most one selected result type, however the flags and the selectable state are set. Existing bindings must survive, and a list that is not selectable must keep behaving as it does today.

The control carries three boolean dependency properties that belong together: IsFirstSelected, IsSecondSelected and IsSelectableList. All three are registered with metadata that holds nothing but the default value false, so no code in the class runs when any of them changes. The comment in the IsFirstSelected getter says so openly: the two selected flags are separate and this class never clears one when the other is set. Keeping them consistent is left entirely to whoever sets them.

That is awkward because the flags describe a choice between two result types, and IsSelectableList says that the user may make that choice. Take a selectable list with IsFirstSelected true and IsSecondSelected false. If something now sets IsSecondSelected to true, the present code ends with true and true. The template probably highlights each entry from its own flag, so both entries would look chosen, and any code reading the flags gets an ambiguous answer that depends on which one it asks first.

The rule belongs in the control, since it owns both flags and knows whether the list is selectable. The natural hook is a property changed callback in the metadata of each flag. Putting the logic in the CLR setters would look simpler, but bindings, styles and XAML go through the dependency property system and bypass those setters, so the rule would hold only for plain code assignments. With callbacks it holds for every route by which a value arrives.

I also considered a coerce callback that forces a flag to false while the other is true. It fits badly here: the new choice has to win over the old one, whereas coercion would make the old choice block the new one until somebody cleared it. Coercion also keeps the underlying base value, so a cleared flag could spring back later. Reacting after the change and switching off the other flag expresses the wanted behaviour directly: the latest selection is the valid one.

How the other flag is cleared matters. SetValue with false would replace a one-way binding on that flag with a local value, and from then on the control would silently stop following its source. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the false also travels back to the source, which is what a view model wants to learn. The properties use plain PropertyMetadata, so bindings are one-way by default; such a source keeps its own old value until it updates, but the control itself stays consistent and still listens.

The rule should apply only while IsSelectableList is true. A list that is not selectable offers no choice, and today it may be given both flags, perhaps to mark both types as shown. Somebody may rely on that, and nothing about it is ambiguous as a selection. So the shared helper first checks IsSelectableList and returns when it is false. With IsSelectableList false, setting both flags gives true and true before and after the change.

That condition creates one more way in. Both flags can be set while the list is not selectable, and IsSelectableList can be switched on afterwards, for instance simply because it is the last attribute in XAML. The present code ends with both flags true on a selectable list, and callbacks on the flags alone would miss it, since neither flag changes at that moment. IsSelectableList therefore gets its own callback. There is no latest choice to go by in this case, so a fixed tie-break is needed, and I let the first result type win: IsFirstSelected stays true and IsSecondSelected becomes false.

The order of assignment remains visible in one respect. If IsSelectableList is true from the start and the flags are then set to true one after the other, the later flag wins, as with any user choice. If IsSelectableList arrives last, the first type wins. Both outcomes are deterministic and both leave one type selected. Setting both flags to true on a selectable list is a contradictory request anyway, so I see no reason for machinery that would remember the order.

Recursion is not a danger. Each flag callback acts only when the new value is true. Clearing the other flag raises that flag's callback with false, which does nothing. The helper also returns when the other flag is already false, so it does not put a current value over a property that nobody has touched. Having no selection at all stays allowed: clearing the selected flag does not select the other one, and the defaults still start with false and false.

The comment in the IsFirstSelected getter becomes wrong and has to describe the new rule, including the condition under which it applies. The comment in the IsSelectableList getter should mention that enabling the property also makes the choice exclusive, because that is a side effect a caller would otherwise not expect. The property names, types and default values all stay as they are, so existing XAML and code still compile.

Tests should cover both directions on a selectable list: selecting the second clears the first, and selecting the first clears the second. They should cover switching IsSelectableList on with both flags true, expecting true for the first and false for the second, and the non-selectable case, where both flags stay true. One further test should bind IsFirstSelected one-way, let the control clear it, and then check that the binding is still attached and that a later change of the source gets through. That last one guards the choice of SetCurrentValue. Such tests need an STA thread, since they create a WPF control.

@@ -15,13 +15,13 @@
         public static readonly DependencyProperty ResultsBrushProperty = DependencyProperty.Register("ResultsBrush", typeof(Brush), typeof(TestResultInfoControl), new PropertyMetadata(null));
 
         /// <summary> First ResultType is selected</summary>
-        public static readonly DependencyProperty IsFirstSelectedProperty = DependencyProperty.Register("IsFirstSelected", typeof(bool), typeof(TestResultInfoControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsFirstSelectedProperty = DependencyProperty.Register("IsFirstSelected", typeof(bool), typeof(TestResultInfoControl), new PropertyMetadata(false, OnIsFirstSelectedChanged));
 
         /// <summary> Second ResultType is selected (Distinction of Correct-Consonant-Ration and positional energy distribution)</summary>
-        public static readonly DependencyProperty IsSecondSelectedProperty = DependencyProperty.Register("IsSecondSelected", typeof(bool), typeof(TestResultInfoControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSecondSelectedProperty = DependencyProperty.Register("IsSecondSelected", typeof(bool), typeof(TestResultInfoControl), new PropertyMetadata(false, OnIsSecondSelectedChanged));
 
         /// <summary> ResultType list is selectable </summary>
-        public static readonly DependencyProperty IsSelectableListProperty = DependencyProperty.Register("IsSelectableList", typeof(bool), typeof(TestResultInfoControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSelectableListProperty = DependencyProperty.Register("IsSelectableList", typeof(bool), typeof(TestResultInfoControl), new PropertyMetadata(false, OnIsSelectableListChanged));
 
         /// <summary> Show distinction measurement details</summary>
         public static readonly DependencyProperty ShowDistinctionDetailProperty = DependencyProperty.Register("ShowDistinctionDetail", typeof(bool), typeof(TestResultInfoControl), new PropertyMetadata(false));
@@ -49,8 +49,8 @@
         /// </summary>
         public bool IsFirstSelected
         {
-            // IsFirstSelected and IsSecondSelected are separate flags; this class never clears one
-            // when the other is set.
+            // IsFirstSelected and IsSecondSelected are separate flags. While IsSelectableList is
+            // true, setting one of them clears the other; otherwise both may be set.
             get => (bool)GetValue(IsFirstSelectedProperty);
             set => SetValue(IsFirstSelectedProperty, value);
         }
@@ -71,6 +71,7 @@
         public bool IsSelectableList
         {
             // Defaults to false, so the result type list is not selectable unless enabled.
+            // Enabling it also limits the selection to one result type.
             get => (bool)GetValue(IsSelectableListProperty);
             set => SetValue(IsSelectableListProperty, value);
         }
@@ -99,5 +100,60 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Clears the second selection when the first ResultType gets selected.
+        /// </summary>
+        private static void OnIsFirstSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((TestResultInfoControl)d).ClearOtherSelection(IsSecondSelectedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the first selection when the second ResultType gets selected.
+        /// </summary>
+        private static void OnIsSecondSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((TestResultInfoControl)d).ClearOtherSelection(IsFirstSelectedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a double selection when the ResultType list becomes selectable.
+        /// </summary>
+        private static void OnIsSelectableListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TestResultInfoControl)d;
+
+            // Both flags may have been set while the list was not selectable; the first one wins.
+            if (control.IsFirstSelected)
+            {
+                control.ClearOtherSelection(IsSecondSelectedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the given selection flag if the ResultType list is selectable.
+        /// </summary>
+        /// <param name="otherSelectedProperty">The selection flag that has to give way.</param>
+        private void ClearOtherSelection(DependencyProperty otherSelectedProperty)
+        {
+            if (!IsSelectableList || !(bool)GetValue(otherSelectedProperty))
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on the flag alive, SetValue could replace it.
+            SetCurrentValue(otherSelectedProperty, false);
+        }
+
+        #endregion
+
     }
 }
